The menu tests only ever look at the first start. Saving is exercised, but whether the menu reads that save back on the next start is never checked, so a regression there would go unnoticed. That covers the player's name, bought and selected cars, and the start life bought as a bonus. A rejected purchase or an empty name is also never shown to leave nothing saved. The once-a-day banner is tested only for being skipped, never for coming back on a new day. Restart checks are wanted across these cases.

Almost every test here follows the same path. It seeds PlayerPrefs or GlobalData, calls Host.Start once, acts through Host.Do, and reads GlobalData, PlayerPrefs keys or named objects. The promo test is the only one that calls Host.Start a second time, and its comment gives the one rule I rely on: the save is kept between two starts, and the second start builds the menu again. That second build is why the second Host.Find("_banner") can return null. Nothing else in the file uses that rule, although restoring the save is half of what the menu is for.

So the gap is on the reading side. The first test proves the menu reads keys such as "Name", "SaveCars: 4" and "Cristal2" when they were seeded by hand. The buy and select tests prove the menu writes "SaveCars: n" keys. Nothing joins the two: nothing checks that what the shop writes is in the form the start reads. If the shop wrote "SaveCars:4" without the space, only the buy test's exact-key check on "SaveCars: 4" would catch it. Restarting after a purchase and checking GlobalData.Cars again closes that hole without naming any format I do not already see in the asserts.

The name test has the same hole plus a quieter one. Its comment says "nothing is saved until a real name comes", but it only checks that NameInput is still there after the empty and the whitespace-only clicks. I add Assert.False(PlayerPrefs.HasKey("Name")) at that point, so the comment becomes a checked claim. I then restart to show the entry comes back, because nothing was stored. After "Bob" is saved, a second restart has to find GlobalData.NamePlayer equal to "Bob" and no NameInput. That matches what the first test already expects from a seeded "Name" key, so it asks nothing new of the menu.

Start life works the same way. The first test's comment says 3 is the starting value only because no StartHealth key was saved. No test seeds that key, so reading it is untested. A small new test sets StartHealth to 6 before the start and expects 6 in GlobalData.StartHealth and "6" in _startLife. The bonus test also gains a restart at its end. It already ends with StartHealth at 5 and the key saved as 5, so after Host.Start both GlobalData.StartHealth and the _startLife text should read 5. The two checks guard different things. The seeded one tests the read alone. The restart one tests that the value the bonus writes is the value the start reads.

In the buy test, the values after the restart follow from the lines already there. A new game has 2 at indices 0, 3, 6 and 9. Buying car 4 stores "SaveCars: 4" as 2 and "SaveCars: 3" as 1, and index 9 gets no key. Rebuilt from those keys, the array should again be 2,0,0,1,2,0,2,0,0,2,0,0. The car2 image should again show the "Car2_2" sprite, since after the purchase that sprite is the group's selected car. I leave the coin balance out of the restart check. The test sets GlobalData._coin directly after start, and nothing I can point to says the shop saves the balance, so an assert on it would be a guess.

The select test gets the same treatment. It sets Cars[1] to 1 by hand, without saving it, then opens car 1. That stores "SaveCars: 1" as 2 and "SaveCars: 0" as 1. A restart should therefore give 1,2,0,2,0,0,2,0,0,2,0,0, and car1 should show "Car1_2". The hand-set value was never saved. That costs nothing, because the select wrote a key for index 1 itself, and that key is what the restart reads.

The too-few-crystals test checks only Cars[1] and the balance. The same bug class is open there from the other side: a refused buy that still demotes index 0 or writes a key would pass. I pin the full fresh array, 2,0,0,2,0,0,2,0,0,2,0,0. I check that neither "SaveCars: 1" nor "SaveCars: 0" exists. A restart then has to leave Cars[1] at 0.

The open-shop flag test says the flag is consumed. It proves this only by reading GlobalData.OpenShop right away. A restart that opened the shop again would be the visible sign of a flag that was not cleared, or cleared only in memory. After a second Host.Start and the same 0.2 s wait, Shop should be absent and Main present. Main is expected at start, because the shop test finds it right after the OpenShop click, before it switches. The wait is needed for the same reason as everywhere else in the file. The switch lands after 0.15 s, in a later frame, so checking at once would prove nothing.

The banner test proves only the skip. It starts once, sees the banner, starts again and does not. The other half, that the banner comes back on a later day, has no test. A menu that stored "day" and then never showed the banner again would pass today. A new test seeds a "day" that cannot equal today and expects the banner, today's day saved over the old one, and a skip on the next start. For the seed I use DateTime.Now.Day % 28 + 1, which never equals today. Day 5 gives 6, day 27 gives 28, and days 28 to 31 give 1 to 4. This probably matters only if the menu compares the saved day for inequality. I think that is likely, since all it stores is a day of the month, and on the first of the month any ordering check would fail.

I considered a separate persistence test for each feature instead of adding restarts to the tests that already do the writing. Separate tests would have to repeat the buy or bonus set-up, shop opening and waits included, for no gain. The existing tests already hold the exact state that should survive. One more Host.Start and the same asserts over again make the link between write and read as plain as it can be.

Whether Host.Start resets GlobalData before the menu reads the save is something I would want to check. The new asserts are written to hold either way. The arrays and values I expect after a restart equal the ones the menu held just before it, so they hold whether they come from memory or from the keys. The seeded tests and the HasKey checks are what prove the read and write sides on their own. Together the two kinds of check cover the round trip.

The file header describes each test as starting from a fresh save and a single Host.Start. That is no longer quite true, so I add a sentence saying that a second Host.Start keeps the save and rebuilds the menu. The sentence tells a reader what the restart asserts mean. The promo test's own comment already says this for its case, and I leave it as it is.

No existing assert is dropped or loosened. Every new assert reuses keys, object names and values that the file already shows: SaveCars keys, StartHealth, _startLife, NameInput, Shop, Main, _banner and "day". The only new library use is DateTime arithmetic, and System is already imported.

@@ -5,7 +5,8 @@
  * sprites and positions of named objects. Waits of 0.2 s cover effects the menu applies after 0.15
  * s, since the player loop only runs delayed removals, coroutines and scene loads in a later
  * Frame. The purchase expectations show the Cars array in groups of three, where a value of 2
- * marks a group's selected car.
+ * marks a group's selected car. Where a test calls Host.Start a second time, the save is kept and the
+ * menu is built again from it, so what it reads back then is what survives a restart.
  */
 using System;
 using System.IO;
@@ -52,6 +53,17 @@
     }
 
     [Fact]
+    public void Saved_start_life_is_read_instead_of_the_starting_value()
+    {
+        // A StartHealth key left by earlier bonus buys replaces the starting value of 3, both in
+        // GlobalData and on the menu.
+        PlayerPrefs.SetInt("StartHealth", 6);
+        Host.Start();
+        Assert.Equal(6, GlobalData.StartHealth);
+        Assert.Equal("6", Text("_startLife"));
+    }
+
+    [Fact]
     public void Name_entry_shows_on_a_first_run_and_saves_a_name_but_not_an_empty_one()
     {
         Host.Start();
@@ -60,8 +72,16 @@
         Host.Do("click MainManager SaveName");
         Host.Do("click MainManager SaveName  ");
         Assert.NotNull(Host.Find("NameInput"));
+        Assert.False(PlayerPrefs.HasKey("Name"));
+        // A rejected name leaves no save behind, so a restart asks for the name again.
+        Host.Start();
+        Assert.NotNull(Host.Find("NameInput"));
         Host.Do("click MainManager SaveName Bob");
         Assert.Equal("Bob", PlayerPrefs.GetString("Name"));
+        Assert.Equal("Bob", GlobalData.NamePlayer);
+        Assert.Null(Host.Find("NameInput"));
+        // Once saved, the name is read back on the next start and the entry stays closed.
+        Host.Start();
         Assert.Equal("Bob", GlobalData.NamePlayer);
         Assert.Null(Host.Find("NameInput"));
     }
@@ -135,6 +155,11 @@
         Host.Wait(0.2f);
         Assert.NotNull(Host.Find("Shop"));
         Assert.False(GlobalData.OpenShop);
+        // A consumed flag does not open the shop again on the next start; the menu stays on Main.
+        Host.Start();
+        Host.Wait(0.2f);
+        Assert.Null(Host.Find("Shop"));
+        Assert.NotNull(Host.Find("Main"));
     }
 
     [Fact]
@@ -176,6 +201,12 @@
         Assert.Equal(1, PlayerPrefs.GetInt("SaveCars: 3"));
         Assert.False(PlayerPrefs.HasKey("SaveCars: 9"));
         Assert.Equal("Car2_2", Get<Image>("car2").sprite.name);
+
+        // The save is kept across Host.Start, so a restart rebuilds the same ownership from the
+        // SaveCars keys and shows the bought car again. The balance is not checked here.
+        Host.Start();
+        Assert.Equal(new[] { 2, 0, 0, 1, 2, 0, 2, 0, 0, 2, 0, 0 }, GlobalData.Cars);
+        Assert.Equal("Car2_2", Get<Image>("car2").sprite.name);
     }
 
     [Fact]
@@ -188,6 +219,13 @@
         Host.Do("click ShopManager BuyCars");
         Assert.Equal(0, GlobalData.Cars[1]);
         Assert.Equal(299, GlobalData._coin);
+        // A refused buy changes no other car and saves nothing, so the new game's array stays as
+        // it was and a restart still finds car 1 unowned.
+        Assert.Equal(new[] { 2, 0, 0, 2, 0, 0, 2, 0, 0, 2, 0, 0 }, GlobalData.Cars);
+        Assert.False(PlayerPrefs.HasKey("SaveCars: 1"));
+        Assert.False(PlayerPrefs.HasKey("SaveCars: 0"));
+        Host.Start();
+        Assert.Equal(0, GlobalData.Cars[1]);
     }
 
     [Fact]
@@ -202,6 +240,11 @@
         Assert.Equal(new[] { 1, 2, 0, 2, 0, 0, 2, 0, 0, 2, 0, 0 }, GlobalData.Cars);
         Assert.Equal(2, PlayerPrefs.GetInt("SaveCars: 1"));
         Assert.Equal(1, PlayerPrefs.GetInt("SaveCars: 0"));
+        Assert.Equal("Car1_2", Get<Image>("car1").sprite.name);
+
+        // The selection was saved for both cars, so a restart reads the same group back.
+        Host.Start();
+        Assert.Equal(new[] { 1, 2, 0, 2, 0, 0, 2, 0, 0, 2, 0, 0 }, GlobalData.Cars);
         Assert.Equal("Car1_2", Get<Image>("car1").sprite.name);
     }
 
@@ -239,6 +282,11 @@
         Assert.Equal(5, GlobalData.StartHealth);
         Assert.Equal(5, PlayerPrefs.GetInt("StartHealth"));
         Assert.Equal(500, GlobalData._coin);
+
+        // The saved value is read back on the next start and shown as the start life.
+        Host.Start();
+        Assert.Equal(5, GlobalData.StartHealth);
+        Assert.Equal("5", Text("_startLife"));
     }
 
     [Fact]
@@ -269,4 +317,17 @@
         Host.Start();
         Assert.Null(Host.Find("_banner"));
     }
+
+    [Fact]
+    public void Promo_shows_the_banner_again_on_a_later_day()
+    {
+        // A day saved by an earlier start that is never today's: day 5 gives 6, day 31 gives 4.
+        PlayerPrefs.SetInt("day", DateTime.Now.Day % 28 + 1);
+        Host.Start();
+        Assert.NotNull(Host.Find("_banner"));
+        // Today's day replaces the old one, so a second start on the same day skips the banner.
+        Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("day"));
+        Host.Start();
+        Assert.Null(Host.Find("_banner"));
+    }
 }
